When the last life is lost, the player sees only the game-over texture. The points from the round appear only in the debug log, never on screen. The ball script already has a score text slot, `myGUITextScore`, but nothing ever writes to it or turns it on. At game over, the screen should show the points reached next to the game-over texture. A score that was never set should read as zero rather than a dangling label. A scene that leaves the text slot empty should keep working exactly as it does today.

When the ball hits something tagged "hinderniss", the collision handler takes a life from start.leben and plays the ouch sound. If lives remain, it reloads level 2. Otherwise it enters the game-over branch. That branch sets myGUITextureObject.active to true, resets start.leben to 3 and start.pap to 0, and logs "Punkte:" plus the static score. So the only feedback about the result is the texture, and the number goes to the console, where a player never looks.

The class declares a public GUIText, myGUITextScore, right beside the game-over texture. Nothing in the class reads or writes it, so assigning it in the inspector does nothing. That is the gap. The slot for a score readout exists, the score exists, and they are never connected at the one moment the score matters most.

I want the game-over branch to fill that text with the points and make it visible at the same moment the texture is switched on. I put this in a small private method called from the branch. Writing it inline would push a null check, a default for the score and two visibility switches into the middle of the life-counting logic, which is already the busiest part of the handler. A method also gives the display rule one place with a short doc comment.

The null check on myGUITextScore is needed here, not decoration. The component is also created at runtime with Add<ball_kollision>(ball), and a component made that way has no inspector references. Existing scenes may also simply leave the slot empty. Without the check, the new call would throw where the old code did not. With it, an unassigned slot keeps today's behaviour: the texture appears and no text is written.

score is a static object that this class never assigns, so it may still be null at game over. Concatenating null gives "Punkte:" with nothing after it, which is exactly what the debug log prints today. On screen that looks broken, so the method substitutes 0 when score is null. For example, with score null the log still shows "Punkte:" but the text now reads "Punkte: 0". With score holding a boxed 120, the log shows "Punkte:120" and the text reads "Punkte: 120". I leave the Debug.Log line untouched so console output stays the same.

For visibility I set enabled on the text component and also set its active flag. The second follows the way the branch already treats myGUITextureObject, so a text placed in the scene disabled or inactive, like the texture presumably is, still comes up. The text is written before it is shown, so a stale label never flashes. The call sits after the texture is activated but before start.leben and start.pap are reset. The reset does not touch score, so the order has no effect on the number shown.

The level-reload path is unchanged. A readout there would be thrown away by Application.LoadLevel(2) immediately, and Destroy(gameObject) runs at the end of the frame anyway. Two comments become incomplete and need mending. The file header says the ball "shows a game-over texture", and the comment above the game-over branch lists only the texture. Both should mention the score text. I also add summaries to the two GUI fields, so the inspector slot explains what it is for and that leaving it empty is allowed.

A test should pin down three things. On a third obstacle hit with an assigned GUIText and score set to a number, the text reads "Punkte: " followed by that number and is enabled. With score null, the text reads "Punkte: 0". With no GUIText assigned, the game-over branch still activates the texture and resets the counters to 3 and 0 without throwing. A hit that leaves lives remaining must not touch the text.

@@ -1,7 +1,8 @@
 /*
  * Controls the player's ball. It gives the ball one of 32 textures chosen by the stored "wahl"
  * preference and plays a sound for each tagged object it hits. When it hits an obstacle, it takes
- * a life and then either reloads scene 2 or shows a game-over texture and resets the counters.
+ * a life and then either reloads scene 2 or shows a game-over texture with the reached score and
+ * resets the counters.
  * Start picks the texture once, and Update applies it every frame.
  */
 using UnityEngine;
@@ -13,7 +14,14 @@
 		[System.NonSerialized]
 		public static object score;
 		
+		/// <summary>
+		/// Game-over texture; it is switched on when the last life is lost.
+		/// </summary>
 		public GUITexture myGUITextureObject;
+		/// <summary>
+		/// Text shown together with the game-over texture; it reports the points of the round that
+		/// just ended. When left empty, the game-over texture appears on its own.
+		/// </summary>
 		public GUIText myGUITextScore;
 		
 		public AudioClip ouh_sound;
@@ -93,10 +101,11 @@
 				if (start.leben > 0)
 					Application.LoadLevel(2);
 				
-				// With no lives left, the game-over texture is shown, start.leben goes back to 3
-				// and start.pap to 0 for the next round.
+				// With no lives left, the game-over texture and the score text are shown,
+				// start.leben goes back to 3 and start.pap to 0 for the next round.
 				if (start.leben<=0){
 					myGUITextureObject.active = true;
+					ShowScore();
 					start.leben = 3;
 					start.pap = 0;
 					Debug.Log((("Punkte:"+ score)));
@@ -105,6 +114,23 @@
 			
 		}
 		
+		/// <summary>
+		/// Writes the points of the ended round into myGUITextScore and makes it visible.
+		/// A score that was never set reads as 0, so the label never ends in a blank.
+		/// </summary>
+		void ShowScore() {
+			if (myGUITextScore == null)
+				return;
+			
+			object punkte = score;
+			if (punkte == null)
+				punkte = 0;
+			
+			myGUITextScore.text = "Punkte: " + punkte;
+			myGUITextScore.active = true;
+			myGUITextScore.enabled = true;
+		}
+		
 		public virtual void  Start () {
 			// Each check reads the preference again; at most one of them can match, so their order
 			// does not matter.
